The market tab strip's arrows are tedious with many markets: each press moves the strip by one tab, although five tabs fit in view. They are also loose at the end. Pressing right quickly can push the strip well past the last tab into empty space, and after a drag the next press counts from an old position.

Each arrow press should turn a whole view of tabs, starting from where the strip stands, and stop with the last tab in the last slot. The right arrow should show only when further tabs exist. The initial scroll to the selected market should stay as it is.

The strip scrolls through m_kPanelSpring: x is 0 at the far left and goes negative as it moves right. OnPageLeft and OnPageRight each take the spring's target, shift it by one m_fPanelItemWidth, clamp it and re-enable the spring. With eight markets and a cell width of 100, getting from the first tab to the last takes three presses, through −100 and −200 to −300. For controls that are called paging arrows, that is a slow way to cross a strip that shows five tabs at once.

The figure of five is already in the code, written as a bare number in two places. Update subtracts five cell widths when it decides on the right arrow, and the first-open scroll moves the strip when nSelect is above 4, by nSelect minus 4 cells. Paging by a view needs the same figure a third and fourth time, so I give it one name and let all of these places read it. If the layout ever shows a different number of tabs, there is then one value to change.

The right-hand clamp has to change too. OnPageRight stops at minus the market count times the width, which for eight tabs is −800, while the last tab already sits in the fifth slot at −300. What usually keeps players from going further is that Update hides the right arrow, but Update looks at the actual position and the handler moves the target. Several presses made while the strip is still gliding each lower the target by 100, so it can pass −300 and leave blank space on show. With a step of 500 the second such press would go straight to the old limit, so a bigger step without a correct end would make this worse.

I therefore compute the end once: five minus the number of markets, times the cell width, and never above 0. Eight tabs give −300, twelve give −700, and five or fewer give 0. Both the scroll clamp and the right arrow's visibility use that value, so the arrow and the handler agree on where the strip stops. For eight tabs the arrow still shows while fX is above −250, because the margin of 50 stays.

The starting point also matters. The handlers read m_kPanelSpring.target, which is right during a glide but stale once the player has dragged the strip by hand. Suppose eight tabs were paged to −300 and then dragged back to 0: a right press today aims at −400, beyond the last tab. I use the target only while the spring is enabled and the transform's own position otherwise. This relies on SpringPanel switching itself off when it arrives or when a drag takes over, which it probably does, since every scroll here has to set enabled to true again; that should be checked in the running screen. If it stayed enabled, the result would simply be the target, as today.

A dragged strip can rest between two tabs, so I round the starting point to a whole tab before stepping. From −130 the start is −100, and with twelve tabs a right press goes to −600. A tab that is cut off at the edge is then treated as seen or unseen according to which half of the cell the strip rests in, and every page begins on a clean tab edge.

Some examples at width 100. With eight tabs at 0, a right press gives −100 today and −300 afterwards, because −500 is clamped to the end. A left press from −300 gives −200 today and 0 afterwards. With twelve tabs, right presses go 0, −500, −700, and left presses from there go −200, then 0. The last page is short, which I prefer to showing empty slots.

The arrow condition now counts kSmarketList instead of m_kListPanelBtn. The button list is probably a pool that can hold more entries than there are markets, in which case the arrow could be offered for tabs that are hidden. Since the handler already counts kSmarketList, using the same list keeps the two consistent. I also require the end to be below 0, so a strip that fits entirely never shows the right arrow; today five tabs pulled more than 50 to the right would show it briefly.

I considered making the step an inspector field, but a step larger than the view would skip tabs, and a smaller one is what makes the arrows slow now. The view size is the natural step. The first-open scroll goes through the same clamped helper with an unchanged target: a selected index of 7 still gives −300, and the fifth tab, index 4, still causes no movement. The tab items call HideTalk on this panel, and that method is not involved.

A test should pin the end for zero, five, eight and twelve markets, the page sequence in both directions, two right presses during one glide, and a press after a manual drag. It should also confirm that the right arrow disappears once the strip reaches its end. The y and z of the target have to be carried over from the existing target, as they are today. Finally, the comments that describe a one-tab step and the −800 stop must go, since both would be false.

@@ -37,9 +37,15 @@
     UINPCTalk m_kObjTalk = null;
 
     /// <summary>
-    /// Cell width of the tab strip, cached in Awake and used as the step for the paging arrows.
+    /// Cell width of the tab strip, cached in Awake and used to turn tab counts into scroll
+    /// distances.
     /// </summary>
     float m_fPanelItemWidth;
+
+    /// <summary>
+    /// Number of tabs the strip shows at once; the paging arrows move by this many tabs.
+    /// </summary>
+    private const int VISIBLE_TAB_COUNT = 5;
 
     private UISMarketItemBig.EPanelType m_panelType = UISMarketItemBig.EPanelType.EPT_NORMAL;
 
@@ -124,9 +130,10 @@
             m_kObjLeftArrow.SetActive(false);
         }
 
-        // With 8 tabs and a cell width of 100, the right arrow shows while fX − 500 > −750, that
-        // is while fX > −250.
-        if (m_kListPanelBtn != null && (fX - 5 * m_kGridPanel.cellWidth) > -m_kListPanelBtn.Count * m_kGridPanel.cellWidth + 50)
+        // With 8 tabs and a cell width of 100, the strip ends at −300 and the right arrow shows
+        // while fX > −250. It never shows when all tabs fit.
+        float fEndX = GetTabStripEnd();
+        if (fEndX < 0f && fX > fEndX + 50)
         {
             m_kObjRightArrow.SetActive(true);
         }
@@ -325,6 +332,35 @@
         m_kGridButton.repositionNow = true;
     }
 
+    /// <summary>
+    /// Scroll x at which the last tab sits in the last visible slot, or 0 when all tabs fit.
+    /// </summary>
+    private float GetTabStripEnd()
+    {
+        int iCount = kSmarketList != null ? kSmarketList.Count : 0;
+        return Mathf.Min(0f, (VISIBLE_TAB_COUNT - iCount) * m_fPanelItemWidth);
+    }
+
+    /// <summary>
+    /// Scroll x that paging starts from, rounded to a whole tab. A running spring counts as
+    /// already arrived; otherwise the real position is used, since a drag may have moved it.
+    /// </summary>
+    private float GetTabPageStart()
+    {
+        float fX = m_kPanelSpring.enabled ? m_kPanelSpring.target.x : m_kPanelSpring.transform.localPosition.x;
+        return Mathf.Round(fX / m_fPanelItemWidth) * m_fPanelItemWidth;
+    }
+
+    /// <summary>
+    /// Springs the tab strip to the given x, kept between its last and its first page.
+    /// </summary>
+    private void ScrollTabsTo(float fPos)
+    {
+        fPos = Mathf.Clamp(fPos, GetTabStripEnd(), 0f);
+        m_kPanelSpring.target = new Vector3(fPos, m_kPanelSpring.target.y, m_kPanelSpring.target.z);
+        m_kPanelSpring.enabled = true;
+    }
+
     private void RefreshSmarketList()
     {
         kSmarketList = Singleton<SYSSMarket>.Instance().GetSmarketList();
@@ -378,10 +414,9 @@
         // slot. With nSelect 7 and a cell width of 100, the target x is −300.
         if (m_bFirstOpen)
         {
-            if (nSelect > 4)
-            {
-                m_kPanelSpring.target = new Vector3(-m_kGridPanel.cellWidth * (nSelect-4), m_kPanelSpring.target.y, m_kPanelSpring.target.z);
-                m_kPanelSpring.enabled = true;
+            if (nSelect >= VISIBLE_TAB_COUNT)
+            {
+                ScrollTabsTo(-m_fPanelItemWidth * (nSelect - VISIBLE_TAB_COUNT + 1));
             }
 
             m_bFirstOpen = false;
@@ -548,25 +583,12 @@
 
     void OnPageLeft(GameObject kGo)
     {
-        // Paging left clamps at 0, the leftmost scroll.
-        float fPos = m_kPanelSpring.target.x + m_fPanelItemWidth;
-        if (fPos > 0)
-            fPos = 0;
-        m_kPanelSpring.target = new Vector3(fPos, m_kPanelSpring.target.y, m_kPanelSpring.target.z);
-        m_kPanelSpring.enabled = true;
+        ScrollTabsTo(GetTabPageStart() + VISIBLE_TAB_COUNT * m_fPanelItemWidth);
     }
 
     void OnPageRight(GameObject kGo)
     {
-        float fPos = m_kPanelSpring.target.x - m_fPanelItemWidth;
-        int iCount = 0;
-        if (kSmarketList != null)
-            iCount = kSmarketList.Count;
-        // Paging right clamps at one full strip width per market, e.g. 8 tabs of width 100 stop at
-        // −800.
-        if (fPos < -iCount * m_fPanelItemWidth)
-            fPos = -iCount * m_fPanelItemWidth;
-        m_kPanelSpring.target = new Vector3(fPos, m_kPanelSpring.target.y, m_kPanelSpring.target.z);
-        m_kPanelSpring.enabled = true;
+        // The last page may be short, e.g. 8 tabs of width 100 go from 0 to −300.
+        ScrollTabsTo(GetTabPageStart() - VISIBLE_TAB_COUNT * m_fPanelItemWidth);
     }
 }
